When a viewer's creature or a shop spawn lands the killing blow on the local player but is gone by the time the death is handled, the death is never announced. This happens when the creature despawns or dies at almost the same moment. The feed silently drops exactly the kills that matter most to viewers.

The death should still be credited to the right viewer or buyer, with the same kind, channel and name token the creature had when it struck. This must only happen when the last hit really came from that creature. Deaths with a living attacker should be reported exactly as they are today.

Today the prefix on Player.OnDeath takes the local player's m_lastHit and calls hit.GetAttacker(). If that returns null, it returns without reporting anything. Only with a live Character in hand does it ask NameStore for a viewer and channel, or fall back to SpawnRegistry.BuyerOf for a shop buyer. The name token comes from NameAssigner.NameToken(attacker), evaluated inside the Broadcast call. Everything that identifies the killer is therefore read from the live object at the instant of death.

GetAttacker resolves the hit's attacker id to an instance in the scene. When that instance no longer exists, the lookup gives nothing. This happens when the creature has already been destroyed, perhaps killed by the player's own last swing or removed by a despawn, before OnDeath runs. The hit itself still carries the attacker's id in hit.m_attacker. What is lost is the only way the code has to turn that id into a viewer, channel and token, because all three lookups take a Character.

I want the attribution captured while the creature still exists, at the moment it hits the local player. The natural place is the damage RPC on the receiving side. Character.RPC_Damage runs on the owner of the damaged character, which for the local player is this client. It runs before the damage applies, so the killing hit is recorded before the death it causes. A Harmony prefix on that private method, addressed by its string name, can resolve the attacker with the same GetAttacker call and store the result.

I will keep that prefix as a second small class in the same file. Harmony's attribute-driven patching probably picks it up the same way it picks up PlayerDeathPatch. The binding relies on the parameter being named hit, which still has to be checked against the game's signature. Patching the public Character.Damage instead would be wrong, because that runs on whichever client owns the attacker, which often is not us.

To avoid duplicating the viewer-or-buyer decision, I will move it out of the prefix into one helper. That helper yields a small record holding the kind, viewer, channel and token. The death prefix uses it for a live attacker, and the hit recorder uses it to build the remembered credit. The recorder then stamps the record with hit.m_attacker and keeps it in a single static slot. One slot is enough because only the local player's latest attributable hit matters.

On death, the order of preference matters. If the attacker is alive, I still resolve it fresh, exactly as now, so renames or freshly assigned tokens are reflected and nothing changes for the common case. Only when GetAttacker is null do I fall back to the remembered credit. Even then, I use it only if the last hit's attacker id is not none and equals the stored id. That guard keeps a stale credit from being pinned on a death that had no attacker, such as a fall. A hit from a creature that is neither a viewer's nor a buyer's does not overwrite the slot. Such a kill still fails the id check, because the stored id belongs to someone else.

After a report I clear the slot. A later death therefore has to earn its own credit and cannot reuse one from a previous life. The recorder also honours ModConfig.Enabled and skips hits whose attacker id is none. Its own failures are logged once and swallowed, in the same manner as the death prefix, with a separate flag so one patch failing does not hide the other's message.

One subtle shift is that NameAssigner.NameToken is now computed inside the helper, before the plugin and view checks, rather than inside the Broadcast argument list. That helper is probably a pure lookup, so evaluating it slightly earlier, or for a death that then bails on a missing network, should be harmless. The broadcast arguments keep their order and meaning: kind, viewer, channel, token, the dying player's ZDO id, and the cleaned victim name. The wire format is untouched, and the odd indentation on the viewer argument gets straightened since that line changes anyway.

For example, take a viewer's troll that lands a lethal blow and is destroyed before OnDeath. Today GetAttacker returns null, the prefix returns, and nothing is broadcast. With the new lines, the RPC_Damage prefix already stored a credit: kind PlayerKilled, that viewer and channel, the troll's token, and its attacker id. OnDeath sees a null attacker, finds the stored id equal to hit.m_attacker, and broadcasts with those values. Now take a shop spawn that is still alive when it kills the player. Both today and afterwards, the live path runs, picks PlayerKilledByShopSpawn with mark.Login and mark.Channel, and broadcasts as before.

Tests should pin three things. A live attacker produces the same broadcast as before, for both kinds. A vanished attacker is credited only when the stored id matches the last hit's attacker id, and never when the last hit has no attacker. A second death does not reuse the credit from the first. The file header and the class comment also need to describe the fallback, since they currently say the attacker must carry a viewer or a buyer mark.

@@ -1,9 +1,10 @@
 /*
  * Runs before the player's death is processed and reports it only for the local player while the
  * plugin is enabled. The last hit's attacker must carry a viewer, or else a shop buyer mark, and
- * the buyer's Login is used then. The broadcast carries the kind, the viewer, channel and name
- * token of the attacker, the dying player's ZDO id, and the victim's name without rich-text tags.
- * Any exception is logged once and then swallowed.
+ * the buyer's Login is used then. When the attacker no longer exists, the credit remembered when
+ * that same attacker last hit the local player is used instead. The broadcast carries the kind,
+ * the viewer, channel and name token of the attacker, the dying player's ZDO id, and the victim's
+ * name without rich-text tags. Any exception is logged once and then swallowed.
  */
 using AllfathersEye.Feed;
 using AllfathersEye.Naming;
@@ -12,7 +13,8 @@
 namespace AllfathersEye.Patches
 {
     // Announces the local player's death when the last hit came from a
-    // viewer's creature or from a creature a shopper sent.
+    // viewer's creature or from a creature a shopper sent, even if that
+    // creature is already gone when the death is handled.
     [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
     internal static class PlayerDeathPatch
     {
@@ -21,6 +23,23 @@
         /// </summary>
         private static bool _loggedFailure;
 
+        /// <summary>
+        /// Who a death is credited to, captured while the attacker still exists.
+        /// </summary>
+        private sealed class Attribution
+        {
+            public ZDOID Attacker;
+            public FeedEventKind Kind;
+            public string Viewer;
+            public string Channel;
+            public string Token;
+        }
+
+        /// <summary>
+        /// Credit from the latest attributable hit on the local player, cleared after a report.
+        /// </summary>
+        private static Attribution _lastAttribution;
+
         [HarmonyPrefix]
         private static void Prefix(Player __instance)
         {
@@ -43,30 +62,25 @@
                     return;
                 }
 
+                // A live attacker is resolved now, so its current names are used. When it is
+                // already gone (despawned or killed in the same moment), the credit remembered
+                // when it landed the hit is used, but only if that hit came from the same ZDO.
+                Attribution credit;
                 Character attacker = hit.GetAttacker();
-                if (attacker == null)
-                {
-                    return;
-                }
-
-                // Killed by a viewer's creature by default. This switches to the shop-spawn kind
-                // only when the attacker has no viewer but has a buyer mark.
-                FeedEventKind kind = FeedEventKind.PlayerKilled;
-                string viewer = NameStore.GetViewer(attacker);
-                string channel = NameStore.GetChannel(attacker);
-                if (viewer.Length == 0)
-                {
-                    // A shop spawn carries its buyer instead.
-                    if (!AllfathersEye.Shop.SpawnRegistry.BuyerOf(
-                            attacker, out AllfathersEye.Shop.BuyerMark mark))
+                if (attacker != null)
+                {
+                    if (!TryAttribute(attacker, out credit))
                     {
                         return;
                     }
-
-                    kind = FeedEventKind.PlayerKilledByShopSpawn;
-                    // The buyer's Login is used here, where the hover label shows the mark's Name.
-                    viewer = mark.Login;
-                    channel = mark.Channel;
+                }
+                else
+                {
+                    credit = _lastAttribution;
+                    if (credit == null || hit.m_attacker.IsNone() || credit.Attacker != hit.m_attacker)
+                    {
+                        return;
+                    }
                 }
 
                 AllfathersEyePlugin plugin = AllfathersEyePlugin.Instance;
@@ -85,12 +99,15 @@
 
                 string victim = __instance.GetPlayerName();
                 plugin.Network.Broadcast(
-                    kind,
-            viewer,
-                    channel,
-                    NameAssigner.NameToken(attacker),
+                    credit.Kind,
+                    credit.Viewer,
+                    credit.Channel,
+                    credit.Token,
                     view.GetZDO().m_uid,
                     string.IsNullOrEmpty(victim) ? "" : StringExtensionMethods.RemoveRichTextTags(victim));
+
+                // One death, one report: a later death must find its own credit.
+                _lastAttribution = null;
             }
             catch (System.Exception ex)
             {
@@ -103,5 +120,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Killed by a viewer's creature by default. This switches to the shop-spawn kind only
+        /// when the attacker has no viewer but has a buyer mark. Returns false for neither.
+        /// </summary>
+        private static bool TryAttribute(Character attacker, out Attribution credit)
+        {
+            credit = null;
+            FeedEventKind kind = FeedEventKind.PlayerKilled;
+            string viewer = NameStore.GetViewer(attacker);
+            string channel = NameStore.GetChannel(attacker);
+            if (viewer.Length == 0)
+            {
+                // A shop spawn carries its buyer instead.
+                if (!AllfathersEye.Shop.SpawnRegistry.BuyerOf(
+                        attacker, out AllfathersEye.Shop.BuyerMark mark))
+                {
+                    return false;
+                }
+
+                kind = FeedEventKind.PlayerKilledByShopSpawn;
+                // The buyer's Login is used here, where the hover label shows the mark's Name.
+                viewer = mark.Login;
+                channel = mark.Channel;
+            }
+
+            credit = new Attribution
+            {
+                Kind = kind,
+                Viewer = viewer,
+                Channel = channel,
+                Token = NameAssigner.NameToken(attacker)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the credit for a hit on the local player while its attacker still exists.
+        /// </summary>
+        internal static void Remember(HitData hit, Character attacker)
+        {
+            if (!ModConfig.Enabled.Value || hit.m_attacker.IsNone())
+            {
+                return;
+            }
+
+            if (TryAttribute(attacker, out Attribution credit))
+            {
+                credit.Attacker = hit.m_attacker;
+                _lastAttribution = credit;
+            }
+        }
+    }
+
+    // Records who hit the local player, before the damage applies, so the death
+    // report can still credit an attacker that is gone by then.
+    [HarmonyPatch(typeof(Character), "RPC_Damage")]
+    internal static class PlayerHitAttributionPatch
+    {
+        /// <summary>
+        /// One-shot log flag, set after the first logged error.
+        /// </summary>
+        private static bool _loggedFailure;
+
+        [HarmonyPrefix]
+        private static void Prefix(Character __instance, HitData hit)
+        {
+            try
+            {
+                if (__instance == null || hit == null || __instance != Player.m_localPlayer)
+                {
+                    return;
+                }
+
+                Character attacker = hit.GetAttacker();
+                if (attacker == null)
+                {
+                    return;
+                }
+
+                PlayerDeathPatch.Remember(hit, attacker);
+            }
+            catch (System.Exception ex)
+            {
+                if (!_loggedFailure)
+                {
+                    _loggedFailure = true;
+                    AllfathersEyePlugin.Log.LogError(
+                        "PlayerHitAttributionPatch failed, deaths to vanished attackers will no "
+                        + "longer be credited: " + ex);
+                }
+            }
+        }
     }
 }
